The report methods that take a text project id (listing reports, counting them, reading one, updating one) do not notice when the project id is unknown. The lookup quietly yields key 0, and the methods go on to query or update rows under that key. Callers get an empty result, a count for key 0, or an update that changes nothing, with no sign that anything went wrong. Updating a report whose file name is not stored also silently does nothing. These cases should fail with a clear message that names the project and the action.

Four public methods start from a text project id: Get_All_Reports_Values, get_count_records, Get_Specific_Report_Values and Update_Report_Values. Each one passes the id to get_Project_primaryKey, which returns 0 when no row in tbl_Project_Details matches. None of them checks that 0. The existing comments say so openly: one notes that the 0 "is still passed on to get_mouldId and into the report query", and the other notes that an unknown id "counts the rows stored under key 0".

The result is that a mistyped or stale project id looks exactly like a real project with no reports. Take "P-17" with no matching project. get_Project_primaryKey gives 0. get_mouldId(0) most likely gives 0 as well. Get_All_Reports_Values then returns an open reader with no rows, and the caller shows an empty list. get_count_records returns whatever count is stored under key 0. Update_Report_Values runs an UPDATE that matches nothing and returns normally.

Update_Report_Values also has a second silent case that has nothing to do with the project lookup. It ignores the return value of ExecuteNonQuery. Suppose project key 12 resolves and maps to mold 3, but the file name passed is "plan.pdf" and that name is not stored under that key and mold. The statement affects 0 rows and the caller thinks the description and date were saved.

I want one place that turns an unknown project id into an error, so the four methods behave the same way and produce the same message. I will add a private helper, Require_Project_primaryKey. It takes the project id and a short phrase describing the action. It rejects a null or empty id with an ArgumentException. It calls get_Project_primaryKey, and if the result is 0 it throws an ArgumentException whose message names the id, the table it was looked up in, and the action. For "P-17" in Get_All_Reports_Values the message reads: "Project 'P-17' was not found in tbl_Project_Details, so the program cannot list its reports." The parameter name is given as "projectId", which matches the parameter of all four callers.

I am not changing get_Project_primaryKey itself. Its return-0 contract is public, and other code probably relies on it to test whether a project exists. Throwing there would change every caller at once. I am also leaving get_mouldId alone. A project that exists but has no mold link still resolves to mold 0. For the read methods that simply gives an empty result, which is a defensible answer. For the update, the new rows-affected check catches it anyway.

For Update_Report_Values, I will keep the count returned by ExecuteNonQuery. When it is 0, the method throws an InvalidOperationException naming the file, the project id and the resolved mold id. A count of zero there means either the file name is not stored for that project and mold, or the mold id was 0. In both cases the message gives the caller what it needs to tell which. Jet probably reports matched rows rather than rows whose values actually changed. If so, re-saving an identical description and date still counts as 1 and does not throw. That is worth confirming with a test.

The comments in Get_All_Reports_Values and get_count_records currently describe the old key-0 behaviour. I have to rewrite them so they state that an unknown id now raises an ArgumentException. get_count_records has the con.Open call and the incount initialisation in the same block as the lookup. Those stay as they are, and only the lookup call and the comment change.

Edge cases behave as follows. A null project id used to reach AddWithValue and fail inside the provider with an unhelpful error. An empty string used to resolve to 0. Both now stop at the helper's first check. A known project behaves exactly as before in all four methods: same queries, same parameters, same returned reader or count. The only addition is the check after the update.

There is one caller-visible difference I accept deliberately. Code that passed unknown ids and relied on getting an empty reader or a 0-based count will now see an exception. Callers of these methods probably need a look to confirm that none of them depend on that behaviour.

A test should pin down the following. An unknown id makes each of the four methods throw ArgumentException with ParamName "projectId". An empty id does the same. A known project with a stored file updates without throwing. A known project with an unknown file name makes Update_Report_Values throw InvalidOperationException. Re-saving identical values does not throw.

@@ -232,6 +232,25 @@
             return ppk;
         }
 
+        /// <summary>
+        /// Resolve a project id to its primary key, failing when the project is unknown
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private int Require_Project_primaryKey(string projectId, string action)
+        {
+            // Wraps get_Project_primaryKey for the report methods. A missing or unknown project id
+            // stops the call with an ArgumentException naming the id and the attempted action,
+            // instead of letting key 0 flow into the report queries.
+            if (string.IsNullOrEmpty(projectId))
+                throw new ArgumentException("A project id is required to " + action + ".", "projectId");
+            int ppk = get_Project_primaryKey(projectId);
+            if (ppk == 0)
+                throw new ArgumentException("Project '" + projectId + "' was not found in tbl_Project_Details, so the program cannot " + action + ".", "projectId");
+            return ppk;
+        }
+
         public int get_mouldId(int projectId)
         {
             // Returns the mold id linked to a project primary key in tbl_Project_Mold_Index, or 0
@@ -262,9 +281,9 @@
             int ppk;
             int mid;
             if (con.State == ConnectionState.Closed) con.Open();
-            // An unknown project gives ppk 0, and that 0 is still passed on to get_mouldId and
-            // into the report query instead of ending the lookup here.
-            ppk = get_Project_primaryKey(projectId);
+            // An unknown project id ends the lookup here with an ArgumentException instead of
+            // passing key 0 on to get_mouldId and into the report query.
+            ppk = Require_Project_primaryKey(projectId, "list its reports");
             mid = get_mouldId(ppk);
             OleDbCommand oc;
             oc = new OleDbCommand("SELECT fld_File_name,fld_Description,fld_Date,fld_Type FROM tbl_Report WHERE fld_Project_id="+ppk+"AND fld_Mold_id="+mid,con);
@@ -277,12 +296,13 @@
         public int get_count_records( string projectId)
         {
             // Counts a project's reports across all of its molds, since only the project key
-            // filters tbl_Report. An unknown project id counts the rows stored under key 0.
+            // filters tbl_Report. An unknown project id throws an ArgumentException rather than
+            // counting the rows stored under key 0.
             int incount;
             int ppk;
             if (con.State == ConnectionState.Closed) con.Open();
             incount = 0;
-            ppk = get_Project_primaryKey(projectId);
+            ppk = Require_Project_primaryKey(projectId, "count its reports");
             OleDbCommand oc;
             oc = new OleDbCommand("SELECT count(fld_Project_id)  FROM tbl_Report WHERE fld_Project_id=" + ppk, con);
             OleDbDataReader reader;
@@ -317,7 +337,7 @@
             int mid;
             if (con.State == ConnectionState.Closed) 
                 con.Open();
-            ppk = get_Project_primaryKey(projectId);
+            ppk = Require_Project_primaryKey(projectId, "read report '" + Filename + "'");
             mid = get_mouldId(ppk);
             OleDbCommand oc = new OleDbCommand("SELECT fld_File_name,fld_Description,fld_Date,fld_Type FROM tbl_Report WHERE fld_Project_id=@fld_Project_id AND fld_Mold_id=@fld_Mold_id AND fld_File_name = @fld_File_name", con);
             oc.Parameters.AddWithValue("@fld_Project_id", ppk);
@@ -338,7 +358,7 @@
             if (con.State == ConnectionState.Closed)
                 con.Open();
 
-            ppk = get_Project_primaryKey(projectId);
+            ppk = Require_Project_primaryKey(projectId, "update report '" + Filename + "'");
             mid = get_mouldId(ppk);
             OleDbCommand oc = new OleDbCommand("Update tbl_Report set fld_Description = @fld_Description, fld_Date = @fld_Date " +
                                                                     "WHERE fld_Project_id= @fld_Project_id AND fld_Mold_id = @fld_Mold_id " +
@@ -352,7 +372,14 @@
             oc.Parameters.Add("@fld_Mold_id", OleDbType.Integer).Value = mid;
             oc.Parameters.Add("@fld_File_name", OleDbType.WChar).Value = Filename;
 
-            oc.ExecuteNonQuery();
+            int affected = oc.ExecuteNonQuery();
+            if (affected == 0)
+            {
+                // No row matched: the file name is not stored for this project and mold, or the
+                // project has no mold link (mold id 0). Report it instead of returning as if saved.
+                throw new InvalidOperationException("No report named '" + Filename + "' exists for project '" + projectId +
+                                                    "' (mold id " + mid + "), so its description and date were not updated.");
+            }
         }
 
         /// <summary>
